Callers who handle several certificates or plugins at once have to loop over these utilities and line the answers up with the inputs themselves. Every certificate call also unwraps the whole plugin set again, although the set is the same each time. Make it possible to ask for several plugins by ID, several plugin paths, several plugin descriptions, several certificate provider IDs and several certificates by thumbprint in one call. There must be one answer per input, in input order. A failure on one item ends the whole request. Existing single-item calls must keep working exactly as they do now.

Each of these lookups answers for exactly one item. GetCryptoPluginPath takes one pluginID, GetCertificateProviderId takes one certificateBody, and GetCertificate hands one thumbprint to the underlying class and fills one certBlob and one certProviderId. Nothing here accepts a group, so code that holds ten thumbprints has to write its own loop, keep its own result arrays and make sure index i still means the same certificate in both of them.

The certificate lookups have a second awkwardness. GetCertificateProviderId starts by turning the wrappers into native plugins with plugins.Select(p => p.NativeCryptoPlugin).ToArray(), and that happens on every call. The plugin set is usually fixed while the certificates vary, so a caller's loop repeats identical work for each certificate. The cost is probably small next to the lookup itself. Still, it is needless, and a caller has no way to avoid it, because the public methods take wrappers and not native plugins.

Take two plugins and three certificate bodies. With the present method the caller makes three calls, NativeCryptoPlugin is read six times, and three separate two-element arrays are built. With GetCertificateProviderIds the caller makes one call, NativeCryptoPlugin is read twice, and the single resulting array is used for all three lookups. The result is a Guid array of length three, where element 1 is whatever the underlying GetCertificateProviderId returns for the second body. The underlying method still runs three times, so the answers themselves are the ones a loop would collect.

I want the whole group of per-item lookups to have a batch form, because they are used together: IDs lead to plugins, and plugins lead to certificates. That gives GetCryptoPlugins, GetCryptoPluginPaths, GetCryptoPluginInfos, GetCertificateProviderIds and GetCertificates. The first three simply apply the existing single-item method to each element and collect an array. That way the null handling and wrapping in GetCryptoPlugin, and the unwrapping in GetCryptoPluginInfo, stay in one place. The two certificate methods do not go through their single-item counterparts, since that would unwrap the plugins again for every item, which is precisely the repetition I want gone.

Another route is to have the single-item certificate methods call the batch ones with a one-element array. It would remove a duplicated Select line, but GetCertificate would then need temporary arrays only to copy element 0 back into its out parameters. I prefer to leave the single-item bodies alone: existing callers then run the same statements as before, and the price is one short repeated expression. A shared private helper for the unwrapping would need the native plugin's type name in its signature, and these lines only ever hold that type through var, so I do not want to guess it.

GetCryptoPlugin returns null when the underlying lookup returns null, and the batch form has to decide what to do with that. Dropping the missing ones would break the link between index and ID, so null stays at its position. For IDs x, y, x where y has no plugin, three present calls give a wrapper, null and a second, distinct wrapper. GetCryptoPlugins gives an array with those same three elements in that order. Repeated IDs are looked up again and not collapsed, which matches the existing remark that two lookups give distinct objects.

There is a trap in that choice. An array with null gaps cannot be passed straight to the certificate methods or to GetCryptoPluginInfos, because reading NativeCryptoPlugin on a null wrapper throws NullReferenceException. I do not filter quietly inside those methods, as that would differ from how the single-item GetCryptoPluginInfo treats null. Instead the summary of GetCryptoPlugins says that a missing plugin shows up as null, so the caller knows to filter before going on.

Failure handling should be simple to describe. If the underlying method throws for one item, the exception leaves the batch and no result array comes back. GetCertificates needs some care here, since writing straight into its out parameters would let a caller that catches the exception find half-filled arrays. I fill local arrays and assign both out parameters only after the loop finishes, so the caller's variables are set either completely or not at all. What the underlying GetCertificate does for an unknown thumbprint still has to be checked, but whatever it puts in its out values is stored at that index unchanged.

Empty input falls out naturally: zero thumbprints give two arrays of length zero, and no lookup runs. The plugin array is unwrapped first even then, so a null plugin array still throws with an empty list of certificates. I find that acceptable, because a bad plugin set is reported regardless of how many items come with it.

The naming needs one word of caution. GetCryptoPluginInfos sits close to GetCryptoPluginsInfo, which works from a category prefix. I keep a separate name so that nobody's existing call has a new candidate to resolve against, and the summary states the difference. The comment at the top of the file also says that every call goes to the static method of the same name, which is not true of the batch methods. It therefore gets a paragraph naming them as the exception, with the index rule and the failure rule.

Tests should pin down that each batch result has the same length and order as its input, and that element i equals what the single-item call gives for item i. An ID without a plugin should leave null in the middle of the array, not shorten it. For GetCertificates I would check that blobs and provider IDs line up with each other, that empty input gives two empty arrays, and that a throw on a later thumbprint leaves the caller's out variables untouched.

@@ -4,6 +4,11 @@
  * CryptoPlugin wrappers are unwrapped to their NativeCryptoPlugin before the call. A native plugin
  * coming back is wrapped in a new CryptoPlugin. No state is kept between calls, so the methods can
  * be called in any order.
+ *
+ * The batch methods (GetCryptoPlugins, GetCryptoPluginPaths, GetCryptoPluginInfos,
+ * GetCertificateProviderIds, GetCertificates) are the exception. Each calls the static method of the
+ * singular name once per item, and result i belongs to item i. An exception for one item ends the
+ * whole batch.
  */
 using System;
 using System.Linq;
@@ -55,6 +60,15 @@
             return cryptoPlugin == null ? null : new CryptoPlugin(cryptoPlugin);
         }
 
+        /// <summary>
+        /// Gets one plugin per ID, in the order of the IDs. An ID without a plugin leaves null at its
+        /// index, so filter the result before passing it to methods that take plugins.
+        /// </summary>
+        public static CryptoPlugin[] GetCryptoPlugins(Guid[] ids, string categoryPrefix, string instanceName)
+        {
+            return ids.Select(id => GetCryptoPlugin(id, categoryPrefix, instanceName)).ToArray();
+        }
+
         #endregion
 
         #region GetCryptoPluginPath
@@ -62,6 +76,14 @@
         public static string GetCryptoPluginPath(Guid pluginID)
         {
             return Cryptography.Utils.CryptoPluginUtils.GetCryptoPluginPath(pluginID);
+        }
+
+        /// <summary>
+        /// Gets one plugin path per ID, in the order of the IDs.
+        /// </summary>
+        public static string[] GetCryptoPluginPaths(Guid[] pluginIDs)
+        {
+            return pluginIDs.Select(pluginID => GetCryptoPluginPath(pluginID)).ToArray();
         }
 
         #endregion
@@ -73,6 +95,15 @@
             // The plugin argument must not be null, because reading NativeCryptoPlugin on null
             // throws NullReferenceException before the underlying call runs.
             return Cryptography.Utils.CryptoPluginUtils.GetCryptoPluginInfo(plugin.NativeCryptoPlugin);
+        }
+
+        /// <summary>
+        /// Gets one description per given plugin, in the order of the plugins. GetCryptoPluginsInfo, in
+        /// contrast, works from a category prefix.
+        /// </summary>
+        public static CryptoPluginInfo[] GetCryptoPluginInfos(CryptoPlugin[] plugins)
+        {
+            return plugins.Select(p => GetCryptoPluginInfo(p)).ToArray();
         }
 
         #endregion
@@ -92,6 +123,20 @@
             return Cryptography.Utils.CryptoPluginUtils.GetCertificateProviderId(cryptoPlugins, certificateBody);
         }
 
+        /// <summary>
+        /// Gets one provider ID per certificate, in the order of the certificates.
+        /// </summary>
+        /// <param name="plugins">Plugins to search, the same set for every certificate.</param>
+        /// <param name="certificateBodies">Binary data of each certificate.</param>
+        public static Guid[] GetCertificateProviderIds(CryptoPlugin[] plugins, byte[][] certificateBodies)
+        {
+            // The plugins are unwrapped once and the native array serves every certificate.
+            var cryptoPlugins = plugins.Select(p => p.NativeCryptoPlugin).ToArray();
+            return certificateBodies
+                .Select(body => Cryptography.Utils.CryptoPluginUtils.GetCertificateProviderId(cryptoPlugins, body))
+                .ToArray();
+        }
+
         #endregion
 
         #region GetCertificate
@@ -104,6 +149,27 @@
             Cryptography.Utils.CryptoPluginUtils.GetCertificate(plugins, thumbprint, out certBlob, out certProviderId);
         }
 
+        /// <summary>
+        /// Gets one certificate and one provider ID per thumbprint, in the order of the thumbprints.
+        /// </summary>
+        /// <param name="cryptoPlugins">Plugins to search, the same set for every thumbprint.</param>
+        /// <param name="thumbprints">Thumbprints of the certificates.</param>
+        /// <param name="certBlobs">Binary data of each certificate.</param>
+        /// <param name="certProviderIds">Provider ID of each certificate.</param>
+        public static void GetCertificates(CryptoPlugin[] cryptoPlugins, string[] thumbprints, out byte[][] certBlobs, out Guid[] certProviderIds)
+        {
+            var plugins = cryptoPlugins.Select(p => p.NativeCryptoPlugin).ToArray();
+            var blobs = new byte[thumbprints.Length][];
+            var providerIds = new Guid[thumbprints.Length];
+            for (var i = 0; i < thumbprints.Length; i++)
+            {
+                Cryptography.Utils.CryptoPluginUtils.GetCertificate(plugins, thumbprints[i], out blobs[i], out providerIds[i]);
+            }
+            // Assigned only now, so an exception above never leaves the caller with half-filled arrays.
+            certBlobs = blobs;
+            certProviderIds = providerIds;
+        }
+
         #endregion
     }
 
